Info panels for evidence items have to undo by hand, in Deactivate, whatever they set up in Activate. Destroy also calls Deactivate on a panel that is closed or was never opened, so each override needs its own bookkeeping to stay safe.

Let a subclass hand over the cleanup at the moment it sets something up. Each cleanup should run exactly once, when the panel closes or is destroyed, latest first, after Deactivate and even if Deactivate throws. If the panel is already closed, the cleanup should run at once. Existing subclasses must keep their current Activate and Deactivate calls.

The base class gives subclasses two hooks for the time a panel is open. OnIsOpenChanged calls Activate when IsOpen is true and Deactivate otherwise, and Destroy calls Deactivate unconditionally. The comment in Destroy says what follows from this: overrides must be able to run without a matching Activate. So the number of Deactivate calls does not tell a subclass how many times it has been activated.

That puts the same burden on every subclass that subscribes to something or creates a disposable in Activate. It has to keep a reference, test in Deactivate whether the reference is set, release it and clear it again. If one of those steps is forgotten, the result is either a failure on a panel that was never opened or a second release when a closed panel is destroyed. CadHazardAttachmentInfoViewModel and NoteEvidenceItemInfoViewModel both override Activate, and the latter overrides Deactivate too, so this contract matters to real subclasses.

The obvious alternative is to make the calls pair up, so that Destroy skips Deactivate when the panel is not open. I decide against it because the present behaviour is documented, and a subclass may rely on it to release something it set up outside Activate. I would have to check every override before changing that. An additive facility gives new code exact pairing and leaves the existing hooks alone.

So I add a protected ReleaseOnDeactivate, which takes an Action, and an overload that takes an IDisposable and registers its Dispose method. The actions go on a Stack, because something set up later often depends on something set up earlier and should be undone first. Both paths that end an open period, the else branch of OnIsOpenChanged and Destroy, go through one private method, DeactivateAndRelease. It calls Deactivate and then empties the stack.

I keep the emptying out of the body of the virtual Deactivate. An override that does not call base.Deactivate would otherwise skip the cleanup, and one that calls it first would find its resources released while it still needs them. Running the actions after the whole override avoids both cases. The call sits in a try/finally, so an exception from Deactivate still propagates, but the registered actions run before it leaves the method.

Take a panel whose Activate subscribes to an event, which is opened, closed and then destroyed. Under the present lines Deactivate runs twice, once on closing and once in Destroy, and the override must notice that the second call has nothing to undo. Under the new lines Deactivate still runs twice, but an unsubscribe action registered in Activate runs once, on closing, because the stack is empty when Destroy arrives. For a panel that is destroyed without ever being opened, Deactivate runs once, as it does today, and no action runs because Activate never registered one.

A registration can also arrive late, for example when a load started in Activate finishes after the user has closed the panel. Keeping such an action would hold the resource until some later close, so ReleaseOnDeactivate runs it immediately when IsOpen is false. Inside Activate this does not get in the way, since OnIsOpenChanged only calls Activate when IsOpen is already true. The consequence is that the method is not meant for things set up while the panel is closed, and its summary says so. Destroy does not change IsOpen, so an action registered after an open panel has been destroyed waits until IsOpen becomes false.

Each action is popped before it is invoked. If one throws, it is not repeated by a later Destroy, and the actions below it stay on the stack for that next call. I prefer this to collecting exceptions, because a failing cleanup is a bug that should surface where it happens. The stack has no locking; these view models are probably used only from the UI thread, and the present hooks offer no synchronisation either.

Tests need a small subclass that counts calls and registers two actions in Activate. They should pin down that closing runs both actions once in reverse order after Deactivate, that a following Destroy calls Deactivate again but no action, and that reopening starts with a fresh set. Further cases are Destroy on an open panel, Destroy on one never opened, registration while closed, and a Deactivate that throws. The file also needs the System and System.Collections.Generic imports, and its header comment should mention the new way to release things.

@@ -3,8 +3,11 @@
  * exposes a title taken from the original file name, display fields and an optional
  * navigate-to-parent command, and tracks whether the panel is open. Opening the panel calls
  * Activate and closing it calls Deactivate, and Destroy also calls Deactivate so subclasses can
- * release what they set up.
+ * release what they set up. A subclass can also hand a cleanup to ReleaseOnDeactivate while the
+ * panel is open; it then runs once, after Deactivate, when the panel is closed or destroyed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -49,7 +52,7 @@
         }
         else
         {
-            Deactivate();
+            DeactivateAndRelease();
         }
     }
 
@@ -57,6 +60,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs when the panel opens. Whatever is set up here can be passed to ReleaseOnDeactivate
+    /// instead of being undone in Deactivate.
+    /// </summary>
     protected virtual void Activate()
     {
     }
@@ -64,8 +71,45 @@
     public virtual void Destroy()
     {
         // Deactivate runs even if the panel was never opened, so overrides must be able to run
-        // without a matching Activate.
-        Deactivate();
+        // without a matching Activate. Cleanups given to ReleaseOnDeactivate still run only once.
+        DeactivateAndRelease();
+    }
+
+    /// <summary>
+    /// Registers a cleanup for something set up while the panel is open. Cleanups run after
+    /// Deactivate, the latest first. If the panel is already closed, the cleanup runs at once,
+    /// so this is not meant for things that are set up before the panel opens.
+    /// </summary>
+    protected void ReleaseOnDeactivate(Action release)
+    {
+        if(!IsOpen)
+        {
+            release();
+            return;
+        }
+
+        _releases.Push(release);
+    }
+
+    protected void ReleaseOnDeactivate(IDisposable resource)
+    {
+        ReleaseOnDeactivate(resource.Dispose);
+    }
+
+    private void DeactivateAndRelease()
+    {
+        try
+        {
+            Deactivate();
+        }
+        finally
+        {
+            // Popped before it runs, so a cleanup that throws is not repeated later.
+            while(_releases.Count > 0)
+            {
+                _releases.Pop()();
+            }
+        }
     }
 
     #region Data
@@ -73,6 +117,7 @@
     private DisplayFieldCollection _fields;
     private ICommand _navigateToParentCommand;
     private bool _isOpen;
+    private readonly Stack<Action> _releases = new Stack<Action>();
 
 
     #endregion
